The setup enums mix real values with markers for "no choice" and for the upper bound, and nothing says which is which. Code holding a port, power state or handheld type has to write its own range test, and ports start at a different number from the rest. The two IR pass enums and the programming inquiry enum have no upper bound at all, and the header describes the port bound wrongly.

Give every setup enum a usable upper bound and one consistent way to ask whether a value is a real choice. Existing members must keep their numbers, and the comments must be correct.

The enums here carry two sorts of member under one type. Some are things a user can pick, such as PORT1 or PASS, and some are markers: NONE for "no choice", and a MAX_ member that closes the range. The type system treats them alike, so a variable of type EnPort can hold MAX_PORT_SETUP as easily as RECEIVER. Any code that needs to know whether it holds a usable value must compare against both ends itself, and nothing near these declarations offers to do that.

The comparison is easy to get wrong because of EnPort. The header says most enums reserve NONE = -1 and number real values from 0, but EnPort has NONE = 0 and PORT1 at 1. Somebody who learns the habit of testing for zero or above on the other enums and carries it over to ports will accept EnPort.NONE as a port. The test has to be phrased in terms of the marker, not in terms of a number.

The header also makes a claim that does not hold for EnPort. It says the MAX_ member equals the count of real values. PORT1 to PORT6, TV and RECEIVER are eight values, while MAX_PORT_SETUP is 9, because NONE takes up the 0. A loop from 0 up to but not including MAX_PORT_SETUP makes nine passes, and the first of them is NONE. As an array size indexed by port number 9 is right, so the member is useful, but it is not a count.

The second gap is that the convention is applied unevenly. EnIRFlasher stops at PASS, EnGlobalIR stops at PASS, and EnBasicProgrammingInquiry stops at ADVANCED. None has a closing member, so a range test on them would have to name the last real value and would go stale as soon as someone added another. I want these three to follow the same pattern as the rest before writing any shared check, otherwise the check has special cases from the start.

So I give each of the three a MAX_ member at the end. In the two IR enums it takes the value 2, one past PASS. In EnBasicProgrammingInquiry it takes 3, one past ADVANCED, since REVIEW is 0 and TRANSFER_SAVE is 1. Because the new members come last, no existing member changes its number, which matters if setups are saved as integers, as they probably are for a device configuration.

On top of that I add a small static class, IC2Choice, with an IsReal overload for each of the ten enums. Each one asks whether the value is above that enum's NONE and below its MAX_ member. Written this way the port case needs no exception: NONE sits directly below the first real value in EnPort too, so the same shape of expression is correct even though the number differs.

The obvious alternative is Enum.IsDefined from the framework. It answers a different question. NONE and MAX_PORT_SETUP are both declared members, so IsDefined says yes to them, and those are exactly the values I want refused. It also takes the type and a boxed value, which is clumsy for a check meant to be written inline. A single method taking an int and a bound is another option, but then the caller must pick the right bound and remember the port offset, which is the mistake I am trying to remove.

I also consider changing EnPort so that NONE becomes -1 and it matches the others. That would renumber every port, and anything that indexes by port number or stores one would silently shift. Fixing the description and providing a check that copes with the difference is much safer. For the same reason I leave MAX_PORT_SETUP at 9 and only say on the member that it is not the count.

Take EnPort.NONE as an input. Today a test written by the "real values from 0" rule compares 0 with 0 and accepts it. With IC2Choice.IsReal the comparison is 0 > 0, which is false, so it is refused. EnPort.RECEIVER is 8, which is above 0 and below 9, so it is accepted, and MAX_PORT_SETUP fails the second half because 9 is not below 9.

Now take a number read from somewhere and cast, say (EnBasicProgrammingInquiry)3. At present that is a nameless value past ADVANCED, and there is no member to compare it with except ADVANCED itself. Afterwards 3 is MAX_PROGRAMMING_INQUIRY and IsReal returns false for it, as it does for 7 or for -1. ADVANCED, at 2, passes. Numbers outside the declared members need no separate handling since only the two bounds are consulted.

One limit deserves care. A freshly created element of EnIRFlasher is 0, and that is DO_NOT_PASS, a real value. MSU allocates an array of that type, so an element nobody has assigned will count as real. The check tells markers from choices; it cannot tell whether a choice was made deliberately. For EnPort the default is NONE and is refused. I see no way to cover the other case without renumbering, and that is off the table.

Callers that use the enums by name are unaffected. The power setting code builds arrays of three EnComponentState members and the volume code lists its EnMKVolumeControl values by hand, and both compile as before. What does change is reflection: Enum.GetValues and Enum.GetNames on the three extended enums return one more entry, and the number that used to print as 2 or 3 prints as the new member's name. If some screen fills a list that way it would show the marker, so that still has to be checked across the program.

A test should pin the numbers first: PASS stays 1 in both IR enums, ADVANCED stays 2, MAX_PORT_SETUP stays 9, and the new bounds are 2, 2 and 3. Then, for every enum, IsReal should be false for NONE and for the MAX_ member and true for the first and last real value. The port pair matters most, with EnPort.NONE refused and PORT1 accepted, because that is where a check against plain zero would pass unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for an IC2 setup: ports, component power states, IR and 12-volt options, flasher,
  * handheld, volume and TV layout modes. Most reserve NONE = -1 for "no choice" and number their
- * real values from 0. Several end in a MAX_ member equal to the count of real values, which makes
- * it usable as a loop bound or array size.
+ * real values from 0. Each ends in a MAX_ member one past its last real value, which makes it
+ * usable as a loop bound or array size. EnPort has NONE = 0, so its MAX_PORT_SETUP is one more than
+ * the count of real ports. IC2Choice.IsReal tells a real value from the NONE and MAX_ markers.
  */
 namespace JalviNo.IC2
 {
@@ -19,6 +20,10 @@
 		NONE = 0,
 		PORT1, PORT2, PORT3, PORT4, PORT5, PORT6,
 		TV, RECEIVER,
+		/// <summary>
+		/// One past RECEIVER. Not the count of ports, which is 8: an array of this size can be
+		/// indexed by port, and a loop over the ports starts at PORT1.
+		/// </summary>
 		MAX_PORT_SETUP
 	}
 	//-------------------------------//
@@ -41,7 +46,11 @@
 	//-------------------------------//
 	public enum EnIRFlasher
 	{
-		NONE=-1, DO_NOT_PASS=0, PASS=1
+		NONE=-1, DO_NOT_PASS=0, PASS=1,
+		/// <summary>
+		/// Equals 2, one past PASS.
+		/// </summary>
+		MAX_IR_FLASHER
 	}
 
 	//---------------------------------//
@@ -62,7 +71,11 @@
 	public enum EnGlobalIR
 	{
 		NONE = -1,
-		DO_NOT_PASS=0, PASS=1
+		DO_NOT_PASS=0, PASS=1,
+		/// <summary>
+		/// Equals 2, one past PASS.
+		/// </summary>
+		MAX_GLOBAL_IR
 	}
 
 	//---------------------------------//
@@ -85,6 +98,10 @@
 		REVIEW = 0,		
 		TRANSFER_SAVE,
 		ADVANCED,
+		/// <summary>
+		/// Equals 3, one past ADVANCED.
+		/// </summary>
+		MAX_PROGRAMMING_INQUIRY
 	}
 
 	//---------------------------------//
@@ -131,4 +148,65 @@
 	}
 	#endregion enums
 
+	//-----------------------------------------//
+	//  IC2Choice
+	//-----------------------------------------//
+	/// <summary>
+	/// Tells a real setup value from the NONE and MAX_ markers and from numbers outside the enum.
+	/// NONE sits just below the first real value in every enum, EnPort included, so each check
+	/// compares with the markers and not with 0.
+	/// </summary>
+	public static class IC2Choice
+	{
+		public static bool IsReal(EnPort enPort)
+		{
+			return enPort > EnPort.NONE && enPort < EnPort.MAX_PORT_SETUP;
+		}
+
+		public static bool IsReal(EnComponentState enState)
+		{
+			return enState > EnComponentState.NONE && enState < EnComponentState.MAX_COMPONENT_STATE;
+		}
+
+		public static bool IsReal(EnIRFlasher enIRFlasher)
+		{
+			return enIRFlasher > EnIRFlasher.NONE && enIRFlasher < EnIRFlasher.MAX_IR_FLASHER;
+		}
+
+		public static bool IsReal(En12VoltsOperationMode enMode)
+		{
+			return enMode > En12VoltsOperationMode.NONE && enMode < En12VoltsOperationMode.MAX_RELAY_MODE;
+		}
+
+		public static bool IsReal(EnGlobalIR enGlobalIR)
+		{
+			return enGlobalIR > EnGlobalIR.NONE && enGlobalIR < EnGlobalIR.MAX_GLOBAL_IR;
+		}
+
+		public static bool IsReal(EnFlasherMode enMode)
+		{
+			return enMode > EnFlasherMode.NONE && enMode < EnFlasherMode.MAX_FLASHER_MODE;
+		}
+
+		public static bool IsReal(EnBasicProgrammingInquiry enInquiry)
+		{
+			return enInquiry > EnBasicProgrammingInquiry.NONE && enInquiry < EnBasicProgrammingInquiry.MAX_PROGRAMMING_INQUIRY;
+		}
+
+		public static bool IsReal(EnHandheldType enHandheldType)
+		{
+			return enHandheldType > EnHandheldType.NONE && enHandheldType < EnHandheldType.MAX_HANDHELD_TYPES;
+		}
+
+		public static bool IsReal(EnMKVolumeControl enVolumeControl)
+		{
+			return enVolumeControl > EnMKVolumeControl.NONE && enVolumeControl < EnMKVolumeControl.MAX_VOLUME_CONTROL_TYPE;
+		}
+
+		public static bool IsReal(EnMSUTvSetup enTvSetup)
+		{
+			return enTvSetup > EnMSUTvSetup.NONE && enTvSetup < EnMSUTvSetup.MAX_MSU_TV_SETUP;
+		}
+	}
+
 }
